Loading a client's messages a second time lists every message again, so the view cannot be refreshed. Repeat loads should leave exactly the client's current messages, newest first, keep any message that arrives while loading, and show the loaded messages together rather than one by one.

LoadClientMessages fetches the client's messages, orders them by WrittenAt descending and posts a loop to the main thread that adds one item per message. Nothing takes out what an earlier call put into ClientMessageItems, and the comment there says so. The method therefore works once per layout. With message A written at 10:00 and B at 09:00, the first call shows A, B and the second shows A, B, A, B. A message that is gone from the fetched set also stays in the list after a repeat call.

The obvious answer is to clear the collection before the loop, but that has two costs. Creating each item is awaited, so the list would be empty and then grow piece by piece on every refresh. A message that reaches the collection by another route during the fetch would also be wiped, although the fetched set may be too old to contain it. I prefer to remember the items present before the fetch, build all new items first, and then swap only those remembered ones out. There is no await between the removal and the additions, so the swap is a single step on the main thread.

After the swap, an id that is already in the collection can only have come from somewhere else during the load, so I keep that item and skip the fetched copy. This also means two overlapping loads do not double the list. A kept item may sit in the wrong position, so I sort on WrittenAt at the end. In the example, a second call now gives A, B. If C, written at 11:00, arrives after the fetch, the result is C, A, B. If B is no longer returned, the result is A.

The visible difference on a first load is that items appear together once all are created. A message removed between the fetch and the swap can still come back, and the present loop has the same gap. Remembering the items reads the collection on the calling thread; that is probably the main thread, but the callers still have to be checked. Tests should pin down two consecutive loads, a message missing from the second fetch, and one added mid-load.

@@ -7,6 +7,7 @@
  * one. The constructor subscribes to workspace events, so Dispose must be called to unsubscribe.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -145,20 +146,39 @@
 
         public async Task LoadClientMessages()
         {
+            // Remembered before the fetch, so that only these items are replaced and a message
+            // arriving while the load is running is kept.
+            List<ClientMessageItem> previousItems = ClientMessageItems.ToList();
             ClientMessageCollection messages = await selectedClient.GetClientMessages(modelManager: core.AssistedLivingManager.Model);
             // Sorting by WrittenAt descending puts the newest message first. The query is lazy and
             // only runs when the loop below enumerates it.
             IOrderedEnumerable<ClientMessage> orderedClientMessages = messages.OrderByDescending(x => x.WrittenAt);
-            // BeginInvokeOnMainThread returns immediately, so this method's task completes before
-            // any items are added. Nothing clears the collection first, so a second call appends
-            // the same messages again.
+            // BeginInvokeOnMainThread returns immediately, so this method's task can complete
+            // before the list is updated. A second call refreshes the list.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // All items are created first, so the swap below runs without an await in between.
+                List<ClientMessageItem> loadedItems = new List<ClientMessageItem>();
                 foreach (ClientMessage message in orderedClientMessages)
                 {
-                    ClientMessageItem clientMessageItem = await ClientMessageItem.CreateClientMessageItem(message);
-                    ClientMessageItems.Add(clientMessageItem);
-                }
+                    loadedItems.Add(await ClientMessageItem.CreateClientMessageItem(message));
+                }
+
+                foreach (ClientMessageItem previousItem in previousItems)
+                {
+                    ClientMessageItems.Remove(previousItem);
+                }
+
+                foreach (ClientMessageItem loadedItem in loadedItems)
+                {
+                    // An id that is still present arrived during the load and is kept as it is.
+                    if (!ClientMessageItems.Any(item => item.Item.ObjectId == loadedItem.Item.ObjectId))
+                    {
+                        ClientMessageItems.Add(loadedItem);
+                    }
+                }
+
+                ClientMessageItems.Sort(o => o.Item.WrittenAt, true);
             });
         }
 
